When resolving an LSID, the authority server is always located by an automatic search, even if the caller already knows its address. If that search finds nothing, resolution cannot go on. Let callers supply the server address for a single LSID, keeping the search as the default.

When resolution starts, `authorityServer` is null unless an earlier search has filled it in, so `SearchAuthorityServer` runs. If the field is still null afterwards, the code goes straight to building a `LSIDResolveCompletedEventArgs` for the failure. The field is already the switch that decides whether a search is needed, but a caller has no direct way to set it. Someone who knows where the server is still depends on the search, which probably fails for a working server whose host does not answer the check or does not follow the expected naming.

I expose that field as a read-write `AuthorityServer` property on the instance. The existing `authorityServer == null` test then skips the search without any new flag. The static `LSIDAuthorityServer1` and `LSIDAuthorityServer2` formats can redirect the lookup, but they apply to every LSID in the process and only change what is searched for. A second constructor would also work, but it could not return the address that the search found, whereas the getter does.

The setter has to normalise its input. A null or blank value becomes null, which brings the search back. Any other value goes through `Uri`, so text that is not an absolute address throws `UriFormatException` at the assignment, not later during resolution. Trailing slashes are dropped because a path is probably appended to the address later, which I still have to check. Today "http://localhost:8080/" cannot be supplied for a single LSID. With the property it is stored as "http://localhost:8080" and no search runs, while "   " is stored as null and the search runs as before.

The resolve form creates an `LSIDStruct`, subscribes to the event and calls `ResolveLSIDAsync`, so it never sets the address and keeps the automatic search. An explicit call to `SearchAuthorityServer` discards a supplied address, and the property's comment has to say so. Tests should pin down the trimmed slash, the blank value, the exception for a malformed address, and a resolution that succeeds with a supplied address while both static formats point nowhere.

@@ -242,6 +242,25 @@
             }
         }
 
+        /// <summary>
+        /// La dirección completa del servidor de la autoridad. Si se indica, no se busca al resolver el LSID;
+        /// nulo o vacío para que se busque. SearchAuthorityServer descarta el valor indicado
+        /// </summary>
+        public string AuthorityServer
+        {
+            get
+            {
+                return authorityServer;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    authorityServer = null;
+                else
+                    authorityServer = new Uri(value.Trim()).AbsoluteUri.TrimEnd('/');
+            }
+        }
+
         public string LSIDNameSpace
         {
             get
@@ -408,6 +427,7 @@
             _LSIDResult = null;
             _AuthorityWebServices = null;
             _DataWebServices = null;
+            //Sólo se busca el servidor si no se conoce ya (indicado en AuthorityServer o encontrado antes)
             if (authorityServer == null)
                 SearchAuthorityServer();
             if (authorityServer == null)
